A note's duration comes out negative whenever its end time is unset. Notes built from a start time, key and velocity carry -1 as their end until a note-off arrives, so both duration properties return nonsense such as -2001 ms for a note starting at 2000. An open or malformed note should report no duration, zero in both units, rather than a negative length.

Both duration properties subtract the start time from the end time and nothing more. `DuracionEnMilisegundos` returns `TiempoFin - TiempoInicio`, and `DuracionEnSegundos` repeats the same subtraction and scales it by 0.001. The class uses -1 to mean an unset end time, and the three-argument constructor stores exactly that. The parser builds notes with `new NotaMidi(tiempo, nota, estado)` and only sets `TiempoFin` later, so any duration read in between is wrong. So is any read on a note whose note-off never arrived.

Take `new NotaMidi(2000, 60, 100)`. Today `DuracionEnMilisegundos` gives -1 - 2000 = -2001 and `DuracionEnSegundos` gives -2.001f. Anything that sizes a note or schedules its release from these values gets a negative length. The same happens when an end time is assigned that lies before the start.

I want the duration to be zero whenever the end is unset or earlier than the start, and the plain difference otherwise. One alternative is to throw on an unset end. That would turn a harmless read into a crash for callers that only ask about notes in progress, and property getters in this class never throw. Another is to return -1 as an "unknown" marker. That would push sentinel checks onto every consumer of a value that is meant to be a length. Zero is the honest answer for a note that has not closed yet, and it keeps both properties non-negative.

To keep the two units from drifting apart again, `DuracionEnSegundos` should no longer carry its own subtraction. It should scale `DuracionEnMilisegundos`, so the guard lives in one place. Its comment, "start 1000, end 1500 gives 0.5 s", stays true: 1500 - 1000 = 500 ms, times 0.001 is 0.5 s. The check covers two cases. The first is `tiempoFin < 0` for the unset marker, which matters even if a start time were ever negative. The second is `tiempoFin < tiempoInicio` for an end before the start. When end equals start, the result is 0 either way. I also add a line to the doc comment saying that zero is returned in those cases, so the documented behaviour matches the new getter.

A test should pin four cases. A note from the three-argument constructor gives 0 and 0f. A note with start 1000 and end 1500 gives 500 and 0.5f. A note with start 1500 and end 1000 gives 0 and 0f. The default constructor, with start 0 and end -1, gives 0 rather than -1. Closed notes whose end is not before their start keep exactly the values they return today, so callers that read durations only after setting `TiempoFin` to such an end see no difference.

@@ -144,15 +144,25 @@
 		
 	/// <summary>
 	/// Gets the duracion en milisegundos.
+	/// Returns 0 while the end time is unset (-1) or lies before the start time.
 	/// </summary>
 	/// <value>The duracion en milisegundos.</value>
 	public int DuracionEnMilisegundos
 	{
-		get { return TiempoFin - TiempoInicio; }
+		get
+		{
+			// An open note (end not set yet) or an end before the start has no length.
+			if (tiempoFin < 0 || tiempoFin < tiempoInicio)
+			{
+				return 0;
+			}
+			return tiempoFin - tiempoInicio;
+		}
 	}
 	
 	public float DuracionEnSegundos{
 		// Milliseconds to seconds; e.g. start 1000, end 1500 gives 0.5 s.
-		get { return (TiempoFin - TiempoInicio) * 0.001f; }
+		// Shares the guard above, so an unset end gives 0 s as well.
+		get { return DuracionEnMilisegundos * 0.001f; }
 	}
 }
